When the contracts service answers a white-label configuration request with an error status and no usable ResponseDTO, callers get a misleading result. An HTML page or empty body fails as a JSON parsing problem, and problem details come back as a ResponseDTO that looks like a genuine reply. The status code is lost either way.

For all four operations, such a reply should surface as an HttpRequestException that carries the status code and says which request and operator it concerns. Error replies that do contain a plain JSON ResponseDTO must still reach the caller as they do now.

All four operations end the same way: they await the HTTP call and hand the content straight to ReadFromJsonAsync. Nothing looks at the status code in between, and the comment at the top says so openly. That works as long as the service itself answers and wraps its answer in a ResponseDTO. It breaks when something else answers, or when the service fails before it can build that wrapper.

Take a GET for operator 12 that meets a 502 with a text/html page. Today the page goes to the JSON reader, which fails with either a JsonException or a NotSupportedException, depending on whether the framework version checks the media type. Neither mentions 502. A caller or a log then points at serialization, when the real event is that the service was unreachable behind its gateway.

The quieter case is worse. Suppose the DELETE for operator 12 gets a 404 with application/problem+json holding a title and a status. The JSON reader accepts that media type, and unknown properties are skipped by default, so the result is a ResponseDTO into which probably nothing useful has been read. No exception occurs at all. What the caller concludes depends on the default values of that type, which is not something an error path should rest on.

The obvious remedy is to call EnsureSuccessStatusCode after each request, but it is too blunt here. The present code deliberately or accidentally lets an error status with a proper ResponseDTO through, and callers probably read the service's own explanation from it. Throwing on every non-success status would take that away. So I only throw when the status is an error and the body cannot be a ResponseDTO; a 400 with application/json and a filled body is parsed exactly as before.

To decide whether a body can be a ResponseDTO, I look at the content headers. Plain application/json and text/json qualify, compared without regard to case, and a body of length zero does not. Problem details are left out on purpose even though they are JSON, because their shape belongs to a different contract. The calls use the default completion option, so the content is already buffered and its length is known even if the server sent it chunked. The alternative of trying to parse and catching the failure would miss problem details entirely, since those parse without complaint.

The check belongs in one shared generic method, because the three configuration operations and the delete differ only in the type they read. I pass the HTTP method and the operator id in explicitly instead of taking them from the response's RequestMessage, which a stubbed handler in a test may leave unset. For the 502 above, the message becomes "GET WLConfigs/12 failed with status 502 (BadGateway)." and the exception's StatusCode is 502, so a caller can tell a missing configuration from an outage without parsing text. I keep the base address out of the message, as the relative path is enough to identify the request.

I leave the way requests are sent alone. Folding everything into a single SendAsync call would shorten the class further, but GetAsync and its siblings apply the client's default request version, and a hand-built HttpRequestMessage would not do so by itself. That is a risk with no bearing on how replies are read.

Some limits are worth stating. A success status with an empty body, such as 204 on delete, still goes to the JSON reader and fails as it does now; inventing a successful ResponseDTO would be a guess about that type. An error that claims application/json but contains broken JSON also still fails in the reader. What callers will notice is the exception type for unreadable error replies, and an exception where problem details used to slip through. The class is registered as a single instance behind its interface, and the public signatures do not move, so that registration is unaffected. Any code that catches JsonException around these calls still has to be checked.

Tests with a stubbed handler should pin down an HTML 502 and an empty 500, each giving HttpRequestException with the right StatusCode, and problem details on a 404 doing the same. A 400 with an application/json ResponseDTO must come back parsed, as must an ordinary 200. Running the HTML case through all four operations also confirms that each one names its own HTTP method and the operator id it was given.

@@ -1,8 +1,9 @@
 /*
  * Manages the single white-label configuration of one operator on the "ContractsUrl" service. All
  * four operations use the same path, WLConfigs/{wlOperatorId}, and differ only in HTTP method.
- * Create and update carry the configuration as a JSON body. Every reply is parsed as a ResponseDTO
- * without checking the status code.
+ * Create and update carry the configuration as a JSON body. A reply that can hold a ResponseDTO is
+ * parsed whatever its status code. An error status without one, such as a gateway page or problem
+ * details, is thrown as an HttpRequestException with that status code.
  */
 using CommonDTO;
 
@@ -11,6 +12,7 @@
 
 using Microsoft.Extensions.Configuration;
 
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -36,7 +38,7 @@
             // For example, wlOperatorId 12 requests "{apiUrl}WLConfigs/12". If apiUrl is null, the
             // path becomes relative.
             var response = await client.GetAsync(string.Format("{0}WLConfigs/{1}", apiUrl, wlOperatorId));
-            return await response.Content.ReadFromJsonAsync<ResponseDTO<WhitelabelConfigurationDTO>>();
+            return await ReadReply<ResponseDTO<WhitelabelConfigurationDTO>>(response, HttpMethod.Get, wlOperatorId);
         }
 
         public async Task<ResponseDTO<WhitelabelConfigurationDTO>> CreateWhitelabelConfiguration(int wlOperatorId, WhitelabelConfigurationDTO whitelabelConfiguration)
@@ -50,7 +52,7 @@
 
             // The operator id is sent both in the path and, if the DTO contains it, in the body.
             var response = await client.PostAsync(string.Format("{0}WLConfigs/{1}", apiUrl, wlOperatorId), byteContent);
-            return await response.Content.ReadFromJsonAsync<ResponseDTO<WhitelabelConfigurationDTO>>();
+            return await ReadReply<ResponseDTO<WhitelabelConfigurationDTO>>(response, HttpMethod.Post, wlOperatorId);
         }
 
         public async Task<ResponseDTO<WhitelabelConfigurationDTO>> UpdateWhitelabelConfiguration(int wlOperatorId, WhitelabelConfigurationDTO whitelabelConfiguration)
@@ -62,14 +64,44 @@
 
             // Update is the same request as create, with PUT in place of POST.
             var response = await client.PutAsync(string.Format("{0}WLConfigs/{1}", apiUrl, wlOperatorId), byteContent);
-            return await response.Content.ReadFromJsonAsync<ResponseDTO<WhitelabelConfigurationDTO>>();
+            return await ReadReply<ResponseDTO<WhitelabelConfigurationDTO>>(response, HttpMethod.Put, wlOperatorId);
         }
 
         public async Task<ResponseDTO> DeleteWhitelabelConfiguration(int wlOperatorId)
         {
             var response = await client.DeleteAsync(string.Format("{0}WLConfigs/{1}", apiUrl, wlOperatorId));
             // Delete has no payload, so the reply parses into a plain ResponseDTO.
-            return await response.Content.ReadFromJsonAsync<ResponseDTO>();
+            return await ReadReply<ResponseDTO>(response, HttpMethod.Delete, wlOperatorId);
+        }
+
+        // An error status may still come with a ResponseDTO that explains it, and that one is handed
+        // to the caller like any other reply. Without one, the status code is all there is to report.
+        private static async Task<TReply> ReadReply<TReply>(HttpResponseMessage response, HttpMethod method, int wlOperatorId)
+        {
+            if (!response.IsSuccessStatusCode && !CanHoldResponseDTO(response.Content))
+            {
+                // For example, "GET WLConfigs/12 failed with status 502 (BadGateway)."
+                var message = string.Format(
+                    "{0} WLConfigs/{1} failed with status {2} ({3}).",
+                    method,
+                    wlOperatorId,
+                    (int)response.StatusCode,
+                    response.StatusCode);
+                throw new HttpRequestException(message, null, response.StatusCode);
+            }
+
+            return await response.Content.ReadFromJsonAsync<TReply>();
+        }
+
+        private static bool CanHoldResponseDTO(HttpContent content)
+        {
+            // application/problem+json is left out on purpose. It is valid JSON, but of another
+            // shape, and would be read as a ResponseDTO without any complaint.
+            var mediaType = content.Headers.ContentType?.MediaType;
+            var isPlainJson = string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(mediaType, "text/json", StringComparison.OrdinalIgnoreCase);
+
+            return isPlainJson && content.Headers.ContentLength != 0;
         }
     }
 }
